Particles keep their launch speed and spin until they die, apart from gravity, so sparks and debris can never slow down or drift to a stop. Add per-particle damping for linear and angular velocity. It should default to no damping so existing particle systems move exactly as before.

Right now `Translate` only ever adds `gravity` to `linearVelocity` and then moves by `linearVelocity * Time.fixedDeltaTime`. `Rotate` turns by `angularVelocity * Time.fixedDeltaTime` each step. Nothing ever reduces either velocity. A particle launched sideways therefore keeps its full horizontal speed for its whole lifetime, and a spinning one never slows its rotation. For smoke, dust or snow thrown off a plow that looks mechanical. The parent system can only pick starting values and cannot make the motion settle.

I want two public fields, `linearDamping` and `angularDamping`, next to the velocities they act on. Each is the fraction of velocity lost per second. Every fixed step the velocity is multiplied by `Mathf.Clamp01(1f - damping * Time.fixedDeltaTime)`. I apply linear damping after gravity has been added and before the position moves, so the particle still falls but ends up with a bounded speed instead of accelerating forever. I considered an exponential form with `Mathf.Exp`. The linear per-step factor matches how the rest of the class already works with `Time.fixedDeltaTime`, and it is cheaper. The clamp keeps the factor from going negative, which would flip the direction of motion when damping is very large.

Both fields are plain public floats, so they default to 0. Each block is guarded by `damping > 0f`, so a zero value skips it completely. The particle system sets velocities and the birth and death values but never sets damping, so current systems behave as they do today. A test should cover three things: damping 0 leaves motion unchanged, a moderate value scales velocity by the expected factor, and a value high enough to exceed one per step stops the particle instead of reversing it.

Take an example with a 0.02 step, `useGravity` false and a starting y velocity of 10. Today the velocity stays 10 and the particle moves 0.2 per step. With `linearDamping` 5 the factor is 0.9, so the velocity becomes 9 and the move is 0.18. With `linearDamping` 60 the raw factor is -0.2, which clamps to 0, so the particle stops.

@@ -18,6 +18,10 @@
 
 		public Vector2 linearVelocity;
 		public float angularVelocity;
+
+		// Fraction of velocity lost per second; 0 keeps the undamped motion.
+		public float linearDamping;
+		public float angularDamping;
 		
 		public float birthAlpha;
 		public float deathAlpha;
@@ -129,11 +133,19 @@
 				// length, so with the parent's (0, 5) the y speed grows by 5 each step.
 				linearVelocity += gravity;
 			}
+			if (linearDamping > 0f)
+			{
+				linearVelocity *= Mathf.Clamp01(1f - linearDamping * Time.fixedDeltaTime);
+			}
 			position += linearVelocity * Time.fixedDeltaTime;
 		}
 		
 		protected virtual void Rotate()
 		{
+			if (angularDamping > 0f)
+			{
+				angularVelocity *= Mathf.Clamp01(1f - angularDamping * Time.fixedDeltaTime);
+			}
 			rotation += angularVelocity * Time.fixedDeltaTime;
 		}
 
